Formatting, checking and validating EAN-13 codes does far more work per call than the result needs. Every formatted code fills the same constant table again from scratch, every key calculation turns each digit into a string and parses it back, and the digits-only test keeps scanning after it has met a bad character. These helpers run once per line in imports, reports and card printing, so the waste grows with volume. Make them cheap per call, with exactly the same results and exceptions as today for every input, and no change for callers.

These helpers are small, but they sit on paths that repeat. Import code calls CalculEan on the tag of each line, the report connector and the card printing call FormatEan for each code they output, and sales screens call VerificationKey on what is scanned. One call costs little in absolute terms. What bothers me is that most of that cost is the same work redone each time, and none of it contributes to the answer.

The largest item is in FormatEan. It allocates an 11 by 8 byte array called Tb and then fills it with seventy separate assignments, ten for column 1 and sixty for columns 2 to 7. Every value is a literal and none depends on the Ean argument, which is not even trimmed until the table is complete. The method therefore builds an identical object on every call and drops it when it returns.

The obvious cure is to build the table once for the type. I make Tb a private static readonly field with an array initializer, one line per row, and the method body then goes straight from allocating Bytes to trimming Ean. Keeping the name Tb means that the code which reads the table further down should need no rewriting, and removing the local leaves nothing to shadow the field.

I considered keeping the assignments as they are and moving them into a method that runs once to fill the field. That would give the same speed, but it keeps more than eighty lines for what is really an eleven-row grid. With the initializer, a row can be compared at a glance. Row 2, for instance, is 36 in column 1 followed by 48, 48, 65, 48, 65, 65, which is exactly what the assignments to Tb[2,1] through Tb[2,7] say today.

The dimensions matter as much as the values. Row 0 and column 0 are never assigned today, so they hold zero by default. It would be tempting to drop them and use a 10 by 7 table, but then every index would have to shift, and a lookup that lands in row 0 today would start to fail instead of reading zeros. I spell out the zeros and keep 11 by 8, so any pair of indexes gives the same byte or the same out-of-range exception as before.

A shared array raises the question of who may write to it. A readonly field protects the reference but not the elements, so the safety comes from the field being private and from nothing assigning to it after initialization. Bytes, the buffer that receives the output, remains a fresh array on every call. Concurrent calls to FormatEan then share only data that they read, and the runtime guarantees that the static initializer runs once.

The second item is the arithmetic in CalCulKey. Both loops evaluate Convert.ToInt32(Ean[i].ToString()), so each of the twelve digits becomes a string and goes through the general integer parser. Depending on the runtime, those one-character strings may be cached or allocated, but the parse is paid for either way. Subtracting '0' from the character yields the same number directly.

A bare subtraction would not be equivalent for every input, though. The filter in front of the loops is Numeric, which relies on Char.IsNumber, and that accepts more than the ten ASCII digits: a superscript two passes it, for example. Today such a character reaches Convert.ToInt32 and causes a FormatException. With plain subtraction it would silently add a meaningless amount to the sum and produce a wrong key, which is much worse than an exception.

So I put the conversion in a small private helper, Chiffre. It returns c - '0' for characters between '0' and '9' and hands anything else to the same Convert call as now. Take "12²" as input: it is padded to twelve characters, the superscript lands at position 11, and the second loop throws a FormatException both before and after. I also keep the two loops separate, so that if several odd characters are present, the first one to be rejected is still the same one.

For an ordinary code, take 123456789012. The even positions add up to 26, the odd positions to 22, and three times 22 brings the total to 92. The key is then 10 minus 2, which is 8. The present lines reach that by parsing twelve strings, while the new ones do twelve subtractions and arrive at the same 92. The remainder step and the case where 10 becomes 0 are untouched.

CalCulKey also trims its argument into Ean and then passes the untrimmed EanSansKey to Numeric, which trims it again. When the input has surrounding spaces, that creates a second copy of the same string. Passing Ean gives the same verdict, since Numeric trims first anyway and trimming twice changes nothing. I leave the zero padding alone: for a full twelve-character code the added prefix is empty, so there is next to nothing to gain there.

Numeric itself sets a flag to false on the first bad character and still walks to the end of the string. Nothing can set the flag back to true, so the answer is settled at that point. For "A12345" it examines six characters today and would examine one with an immediate return false. Valid strings are still read in full, and the empty string is still refused before the loop. I keep the same Char.IsNumber overload on the string and index, so which characters count as numbers does not move.

VerificationKey turns the last character into a string only to compare it with the key. I compare characters instead, and two details need care. CalCulKey returns an empty string when it refuses its input, so the length must be tested before reading the first character; that case remains false. And an empty code fails today on the index of its last character, before Substring is reached, so I read that character first to keep the same exception. For 1234567890128 the key is "8", the last character is '8', and the answer is true either way.

Tests should pin down equivalence rather than speed. I would compare FormatEan output for one code per leading digit, from 0 to 9, against values captured from the present behaviour, since that exercises every row in use and would catch a slip in copying the grid. Beside that I would check the key 8 for 123456789012, a short code, a code with outer spaces, a total that is already a multiple of ten, the FormatException for "12²", false for a code with a letter in its body, and the exception for an empty code in VerificationKey.

@@ -10,10 +10,30 @@
 {
 	public static class Ean13
 	{
+		// Lookup table of FormatEan, built once and only ever read. Row 0 and column 0 hold
+		// nothing but zeros, so that rows run from 1 to 10 and columns from 1 to 7.
+		private static readonly byte[,] Tb = new byte[11,8]
+		{
+			{0, 0, 0, 0, 0, 0, 0, 0},
+			{0, 35, 48, 48, 48, 48, 48, 48},
+			{0, 36, 48, 48, 65, 48, 65, 65},
+			{0, 37, 48, 48, 65, 65, 48, 65},
+			{0, 38, 48, 48, 65, 65, 65, 48},
+			{0, 39, 48, 65, 48, 48, 65, 65},
+			{0, 40, 48, 65, 65, 48, 48, 65},
+			{0, 41, 48, 65, 65, 65, 48, 48},
+			{0, 42, 48, 65, 48, 65, 48, 65},
+			{0, 43, 48, 65, 48, 65, 65, 48},
+			{0, 44, 48, 65, 65, 48, 65, 48}
+		};
+
 		public static bool VerificationKey(string Ean)
 		{
 			Ean = Ean.Trim();
-			return	(Ean[Ean.Length - 1].ToString() == Ean13.CalCulKey(Ean.Substring(0, Ean.Length-1)));
+			char Dernier = Ean[Ean.Length - 1];
+			string Key = Ean13.CalCulKey(Ean.Substring(0, Ean.Length-1));
+			// The key is empty when the rest of the code is refused.
+			return Key.Length == 1 && Key[0] == Dernier;
 		}
 		/// <summary>
 		/// Left-pads to 12 digits, adds the digits at even positions to three times those at odd
@@ -24,22 +44,29 @@
 		public static string CalCulKey(string EanSansKey)
 		{
 			string Ean = EanSansKey.Trim();
-			if(Ean.Length > 12 || Numeric(EanSansKey) == false) return "";
+			if(Ean.Length > 12 || Numeric(Ean) == false) return "";
 			
 			Ean = "000000000000".Substring(0, 12 - Ean.Length) + Ean;
 
 			Int32 CalCul = 0;
 			for(int i = 0; i < 12; i +=2)
 			{
-				CalCul += Convert.ToInt32(Ean[i].ToString());
+				CalCul += Chiffre(Ean[i]);
 			}
 			for(int i = 1; i < 12; i +=2)
 			{
-				CalCul += Convert.ToInt32(Ean[i].ToString()) * 3;
+				CalCul += Chiffre(Ean[i]) * 3;
 			}
 			CalCul = 10 - CalCul % 10;
 			if(CalCul == 10) CalCul = 0;
 			return Convert.ToChar(CalCul + 48).ToString();
+		}
+		// Numeric lets through more than 0 to 9 (a superscript two, for example); those
+		// characters still go to Convert, which throws on them.
+		private static Int32 Chiffre(char c)
+		{
+			if(c >= '0' && c <= '9') return c - '0';
+			return Convert.ToInt32(c.ToString());
 		}
 		public static string CalculEan(string EanSansKey)
 		{
@@ -53,99 +80,16 @@
 		{
 			chaine = chaine.Trim();
 			if(chaine.Length == 0) return false;
-			bool Ok = true;
 			for(int i = 0; i < chaine.Length; i ++)
 			{
-				if(Char.IsNumber(chaine, i) == false) Ok = false;
+				if(Char.IsNumber(chaine, i) == false) return false;
 			}
-			return Ok;
+			return true;
 		}
 		public static string FormatEan(string Ean)
 		{
 			int Val = 0;
 			byte[] Bytes = new byte[16];
-			byte[,] Tb = new byte[11,8];
-			Tb[1,1] = 35;
-			Tb[2,1] = 36;
-			Tb[3,1] = 37;
-			Tb[4,1] = 38;
-			Tb[5,1] = 39;
-			Tb[6,1] = 40;
-			Tb[7,1] = 41;
-			Tb[8,1] = 42;
-			Tb[9,1] = 43;
-			Tb[10,1] = 44;
-
-
-			Tb[1,2] = 48;
-			Tb[1,3] = 48;
-			Tb[1,4] = 48;
-			Tb[1,5] = 48;
-			Tb[1,6] = 48;
-			Tb[1,7] = 48;
-
-			Tb[2,2] = 48;
-			Tb[2,3] = 48;
-			Tb[2,4] = 65;
-			Tb[2,5] = 48;
-			Tb[2,6] = 65;
-			Tb[2,7] = 65;
-
-			Tb[3,2] = 48;
-			Tb[3,3] = 48;
-			Tb[3,4] = 65;
-			Tb[3,5] = 65;
-			Tb[3,6] = 48;
-			Tb[3,7] = 65;
-
-			Tb[4,2] = 48;
-			Tb[4,3] = 48;
-			Tb[4,4] = 65;
-			Tb[4,5] = 65;
-			Tb[4,6] = 65;
-			Tb[4,7] = 48;
-
-			Tb[5,2] = 48;
-			Tb[5,3] = 65;
-			Tb[5,4] = 48;
-			Tb[5,5] = 48;
-			Tb[5,6] = 65;
-			Tb[5,7] = 65;
-
-			Tb[6,2] = 48;
-			Tb[6,3] = 65;
-			Tb[6,4] = 65;
-			Tb[6,5] = 48;
-			Tb[6,6] = 48;
-			Tb[6,7] = 65;
-
-			Tb[7,2] = 48;
-			Tb[7,3] = 65;
-			Tb[7,4] = 65;
-			Tb[7,5] = 65;
-			Tb[7,6] = 48;
-			Tb[7,7] = 48;
-
-			Tb[8,2] = 48;
-			Tb[8,3] = 65;
-			Tb[8,4] = 48;
-			Tb[8,5] = 65;
-			Tb[8,6] = 48;
-			Tb[8,7] = 65;
-
-			Tb[9,2] = 48;
-			Tb[9,3] = 65;
-			Tb[9,4] = 48;
-			Tb[9,5] = 65;
-			Tb[9,6] = 65;
-			Tb[9,7] = 48;
-
-			Tb[10,2] = 48;
-			Tb[10,3] = 65;
-			Tb[10,4] = 65;
-			Tb[10,5] = 48;
-			Tb[10,6] = 65;
-			Tb[10,7] = 48;
 
 			Ean = Ean.Trim();
 			// Pads to 13 digits; a longer input makes Substring throw.
